Unsubscribing a handler that is not currently subscribed to one of the ten events still does the full work of a real removal. It writes to the event's field although nothing has changed, and if other threads are subscribing at that moment it can lose the race and start over, again for nothing. A removal with nothing to take out should finish without writing to the field, on all ten events. Real removals must keep working as they do, including under concurrent updates. If the same handler is being subscribed at that very moment, the removal may count as having come first.

Each remove accessor takes a snapshot of its field into a, asks RemoveDelegate for a replacement b, and then calls Interlocked.CompareExchange to store b if the field still holds a. The loop repeats until that exchange succeeds. Nothing between building b and the exchange asks whether b differs from a, so a removal that changes nothing is handled exactly like one that does. That missing question is the flaw I want to fix.

Take startedHandler holding only H1 while a caller removes H2, which was never subscribed. The present lines set a to H1. RemoveDelegate probably follows Delegate.Remove, which hands back its source when the value is not found, so b is H1 as well. The exchange then writes H1 over H1, returns H1, and the loop ends. The result is right, but an interlocked write has been spent on storing what was already there.

The contended case is worse. Suppose another thread stores X, built from H1 and H3, between the snapshot and the exchange. The exchange finds X instead of H1, so the removal goes round again, reads X, gets X back from RemoveDelegate, and tries to store X over X. Another update in that window sends it round once more. The caller has nothing to take out, yet it competes with the threads that are really changing the field.

This does not corrupt anything, and I should not overstate it. Writing the same reference back never makes another thread's exchange fail, because that comparison is by reference and the reference has not changed. The cost is the pointless interlocked operation and the possible retries, and it falls on ordinary defensive cleanup, where code unsubscribes without knowing whether it ever subscribed.

The cure is to compare b with a right after building it and to return when they are the same object. I compare through object casts, as the loop condition already does, because == on delegates compares invocation lists. Reference identity is the stricter test and the one the exchange itself relies on: if the two references are the same, storing b could not alter the field.

With the new lines the first example ends early: the snapshot is H1, b is H1, the references match, and the method returns before any exchange. If the field holds H1 followed by H2 and the caller removes H2, the snapshot is the pair and b is H1 alone. The references differ, so the exchange runs as it does today and the field ends up holding H1. If another thread gets in first, the exchange fails and the next pass starts from the newer value.

An event with no subscribers also comes out well. The snapshot is null, and removing anything from it should give null, so both references are null and the method returns at once. Removing the last subscriber is different: the snapshot is H1 and b is null, so they differ and null is stored. The check therefore cannot mistake emptying the field for having nothing to do.

The same check is needed in ten remove accessors whose loops differ only in the field and the argument type. I could paste the comparison into each, but that makes ten copies of a rule that has to stay identical, and one forgotten copy would be hard to spot. I prefer one private generic method, DetachSubscriber, which takes the field by reference and the handler to remove. Each remove accessor then passes its own field, so the events stay as independent of each other as they are now.

Passing the field by reference is safe here. Each accessor already passes its field by reference to CompareExchange, and assigns it without a cast to a local of the same EventHandler type, so the type argument can be inferred. I keep the method an instance method because it calls RemoveDelegate, and I do not want to assume that RemoveDelegate is static; an instance method can call it either way.

One concurrency detail changes and deserves a plain statement. Today the exchange confirms that the snapshot was still current, even for a removal that does nothing. With the early return, such a removal rests on the snapshot alone. Say the field holds H1, one thread removes H2, and another thread subscribes H2 just after the first has taken its snapshot. At present the exchange fails, the next pass sees H2 and takes it out. With the new lines the removal returns and H2 stays subscribed.

I accept that outcome because the two calls overlap, and a removal that runs entirely before the subscription would leave the same result. A caller that needs the removal to win has to order the two calls itself, and once the subscription has finished and the removing thread is synchronised with it, the snapshot contains H2. Since no exchange backs the snapshot on the early path, I read it with Volatile.Read, so that each pass plainly takes its value from the field. The System.Threading import that Interlocked needs covers that too.

The early return also depends on RemoveDelegate giving back the same instance when it finds no match. That is probably so, but it still has to be checked. If it ever built an equal but distinct delegate instead, the references would differ and the method would go on to the exchange, just as the accessors do now. The worst outcome is that the saving is lost; no subscriber could be dropped or kept by mistake because of it.

The comment at the top says that each add or remove stores its replacement through CompareExchange, which is no longer the whole truth, so it gains a sentence about the removal that finds nothing. The remark in the Started3 remove accessor about recomputing b from each fresh snapshot moves into the shared method with the loop it describes. Event names, argument types and the constructor taking a PageClient are untouched, so existing callers compile and subscribe as they do now.

A test should pin down the results on every event, because a field paired with the wrong event is the likeliest slip in this kind of change: subscribe two handlers, remove one, and check that only the other remains. It should also remove a handler that was never added, both from an empty event and from one with a subscriber, and find the field holding the same reference as before. A concurrent test can remove an absent handler on several threads while others subscribe, and expect every subscriber to survive. The skipped write itself leaves no trace in the outcome, so that part rests on reading the code.

@@ -4,7 +4,8 @@
  * field, builds a replacement from that snapshot with CombineDelegates or RemoveDelegate, and uses
  * Interlocked.CompareExchange to store the replacement only if the field still holds the snapshot.
  * If another thread changed the field in between, the loop reads it again and rebuilds, so
- * concurrent updates do not overwrite each other. Each accessor pair touches only its own field.
+ * concurrent updates do not overwrite each other. A remove whose handler is not in the snapshot
+ * has nothing to store and leaves the field alone. Each accessor pair touches only its own field.
  */
 using System;
 using System.Threading;
@@ -37,15 +38,7 @@
         // while this handler is being removed.
         remove
         {
-            EventHandler<GoalBeginArgs> a, b;
-            do
-            {
-                a = startedHandler;
-                // Because b is recomputed from each fresh snapshot, a removal that loses the race
-                // is applied to the newer value rather than writing back a stale one.
-                b = (EventHandler<GoalBeginArgs>)RemoveDelegate(a, value);
-            }
-            while ((object)Interlocked.CompareExchange(ref startedHandler, b, a) != (object)a);
+            DetachSubscriber(ref startedHandler, value);
         }
     }
 
@@ -70,13 +63,7 @@
         // Same retry rule as the other remove accessors, applied to stoppedHandler.
         remove
         {
-            EventHandler<GoalEndArgs> a, b;
-            do
-            {
-                a = stoppedHandler;
-                b = (EventHandler<GoalEndArgs>)RemoveDelegate(a, value);
-            }
-            while ((object)Interlocked.CompareExchange(ref stoppedHandler, b, a) != (object)a);
+            DetachSubscriber(ref stoppedHandler, value);
         }
     }
 
@@ -97,13 +84,7 @@
         }
         remove
         {
-            EventHandler<ChannelFollowV2Args> a, b;
-            do
-            {
-                a = dataReceivedHandler;
-                b = (EventHandler<ChannelFollowV2Args>)RemoveDelegate(a, value);
-            }
-            while ((object)Interlocked.CompareExchange(ref dataReceivedHandler, b, a) != (object)a);
+            DetachSubscriber(ref dataReceivedHandler, value);
         }
     }
 
@@ -125,13 +106,7 @@
         }
         remove
         {
-            EventHandler<ChannelCharityDonationArgs> a, b;
-            do
-            {
-                a = errorRaisedHandler;
-                b = (EventHandler<ChannelCharityDonationArgs>)RemoveDelegate(a, value);
-            }
-            while ((object)Interlocked.CompareExchange(ref errorRaisedHandler, b, a) != (object)a);
+            DetachSubscriber(ref errorRaisedHandler, value);
         }
     }
 
@@ -153,13 +128,7 @@
         }
         remove
         {
-            EventHandler<ChannelCharityProgressArgs> a, b;
-            do
-            {
-                a = connectedHandler2;
-                b = (EventHandler<ChannelCharityProgressArgs>)RemoveDelegate(a, value);
-            }
-            while ((object)Interlocked.CompareExchange(ref connectedHandler2, b, a) != (object)a);
+            DetachSubscriber(ref connectedHandler2, value);
         }
     }
 
@@ -180,13 +149,7 @@
         }
         remove
         {
-            EventHandler<ChannelCharityStartArgs> a, b;
-            do
-            {
-                a = disconnectedHandler2;
-                b = (EventHandler<ChannelCharityStartArgs>)RemoveDelegate(a, value);
-            }
-            while ((object)Interlocked.CompareExchange(ref disconnectedHandler2, b, a) != (object)a);
+            DetachSubscriber(ref disconnectedHandler2, value);
         }
     }
 
@@ -208,13 +171,7 @@
         }
         remove
         {
-            EventHandler<ExtensionTransactionArgs> a, b;
-            do
-            {
-                a = pausedHandler;
-                b = (EventHandler<ExtensionTransactionArgs>)RemoveDelegate(a, value);
-            }
-            while ((object)Interlocked.CompareExchange(ref pausedHandler, b, a) != (object)a);
+            DetachSubscriber(ref pausedHandler, value);
         }
     }
 
@@ -235,13 +192,7 @@
         }
         remove
         {
-            EventHandler<ChannelUpdateV2Args> a, b;
-            do
-            {
-                a = resumedHandler;
-                b = (EventHandler<ChannelUpdateV2Args>)RemoveDelegate(a, value);
-            }
-            while ((object)Interlocked.CompareExchange(ref resumedHandler, b, a) != (object)a);
+            DetachSubscriber(ref resumedHandler, value);
         }
     }
 
@@ -262,13 +213,7 @@
         }
         remove
         {
-            EventHandler<ChannelVipAddArgs> a, b;
-            do
-            {
-                a = flushedHandler;
-                b = (EventHandler<ChannelVipAddArgs>)RemoveDelegate(a, value);
-            }
-            while ((object)Interlocked.CompareExchange(ref flushedHandler, b, a) != (object)a);
+            DetachSubscriber(ref flushedHandler, value);
         }
     }
 
@@ -289,13 +234,29 @@
         }
         remove
         {
-            EventHandler<ChannelVipRemoveArgs> a, b;
-            do
-            {
-                a = resetHandler;
-                b = (EventHandler<ChannelVipRemoveArgs>)RemoveDelegate(a, value);
-            }
-            while ((object)Interlocked.CompareExchange(ref resetHandler, b, a) != (object)a);
-        }
+            DetachSubscriber(ref resetHandler, value);
+        }
+    }
+
+    /// <summary>
+    /// Shared loop of the remove accessors. It stores a replacement only when removing value
+    /// changes the delegate; otherwise it returns without writing to the field.
+    /// </summary>
+    private void DetachSubscriber<TArgs>(ref EventHandler<TArgs> handler, EventHandler<TArgs> value)
+    {
+        EventHandler<TArgs> a, b;
+        do
+        {
+            a = Volatile.Read(ref handler);
+            // Because b is recomputed from each fresh snapshot, a removal that loses the race
+            // is applied to the newer value rather than writing back a stale one.
+            b = (EventHandler<TArgs>)RemoveDelegate(a, value);
+            // The same reference means value was not in the snapshot, so there is nothing to store.
+            if ((object)b == (object)a)
+            {
+                return;
+            }
+        }
+        while ((object)Interlocked.CompareExchange(ref handler, b, a) != (object)a);
     }
 }
